The switch to the password entry step is spelled out in full in two separate places, so a later change to that step could reach one and miss the other. Have it stated once, with what the user sees staying exactly as it is now.

Moving the user to password entry takes three assignments: hide SelectTargetObjectControl, show ChangePasswordControlPanel, and give ChangePasswordControl its TargetObjectPath. Those three appear in an else branch that reads SelectedTargetObjectPaths, and again after an early return in code that reads selectedObjectPaths. The only real difference is which list supplies the path. They have to agree: if one place later gained a fourth step and the other did not, the panel would behave differently depending on how the target was chosen.

I want one private method, ShowChangePasswordPanel, that takes the path and does the three assignments in their present order. I pass a string and not the list, because the two places hold their paths under different names and each already picks index 0 itself. That also lets the remark about ignoring further paths stay beside the index it explains. Having the second place read SelectedTargetObjectPaths as well would remove the parameter, but it would lean on the base class having stored the same paths by then, which is probably so but is not needed here.

Take a list holding "pathA" and "pathB". Today either place hides the picker, shows the panel and sets TargetObjectPath to "pathA"; "pathB" is never used. With the shared method the argument is "pathA" and the three properties end up with the same values. With a single "pathA" the outcome is identical. The method does no check for an empty list, since indexing stays with the code that calls it, where it happens now.

Nothing public changes. ChangePasswordHomeActionControl constructs the presenter with itself as the view, and that keeps working as it stands. A test with a fake view should pin down both routes: the picker is hidden, the panel is visible, and the first of two paths reaches the password control.

@@ -66,11 +66,8 @@
             }
             else
             {
-                View.SelectTargetObjectControl.Visible = false;
-                View.ChangePasswordControlPanel.Visible = true;
                 // Only index 0 is used; any further selected paths are ignored by this action.
-                View.ChangePasswordControl.TargetObjectPath =
-                    SelectedTargetObjectPaths[0];
+                ShowChangePasswordPanel(SelectedTargetObjectPaths[0]);
             }
         }
 
@@ -111,12 +108,18 @@
                 return;
             }
 
+            ShowChangePasswordPanel(selectedObjectPaths[0]);
+        }
+        #endregion
+
+        // Switches the view from the target picker to the password panel for the given object.
+        private void ShowChangePasswordPanel(string targetObjectPath)
+        {
             View.SelectTargetObjectControl.Visible = false;
             View.ChangePasswordControlPanel.Visible = true;
             View.ChangePasswordControl.TargetObjectPath =
-                selectedObjectPaths[0];
+                targetObjectPath;
         }
-        #endregion
 
         private void ChangePasswordOkButton_Click(
             object sender, EventArgs args)
